When a shot strikes a tank part whose collider name is not one of the three recognised ones, the hit is silently scored as a turret hit. Report which object is misnamed and what was done with the hit, so prefab mistakes can be found. Hit zones must stay the same.

GetHitArea decides which part was struck purely from the collider's object name. The switch knows lvdai, cheshen and paota and has no branch for anything else, so an unexpected name leaves every flag false and execution carries on. The index then gets neither the shift by 3 for cheshen nor the shift by 6 for lvdai, which is exactly how paota is treated. A typo or a duplicated object in a prefab therefore gives a plausible but wrong zone, and nothing points to the cause.

I want a warning in a default branch, not an exception or a special return value. The bullet code stores the returned int as its hit area and calls this whenever it has a target, so throwing would turn a naming slip into a broken shot, and a new value would probably reach code that does not expect it. The fallback stays; it just stops being silent. The comment above the shifts should also say that an unlisted name has been warned about.

The bare collider name is a weak clue when many tanks share the same part names, so the message carries the path from the scene root down to the part, built by walking up the parents. Passing the collider as the log context also lets the editor select it. Take a collider called "cheshen (1)" under a root called "Tank01": today it gets the unshifted index and no output. Afterwards it gets the same index, plus a warning naming "Tank01/cheshen (1)", the three accepted names and the paota treatment. A collider called "cheshen" is still shifted by 3 and logs nothing.

The warning repeats on every such hit. I accept that, because suppressing repeats needs static state that outlives a scene, but it is worth checking that no tank deliberately uses another name. A test should pin down that an unknown name returns the same index as paota for the same hit point and logs one warning with the full path, that a part without a parent yields just its own name, and that the three known names stay quiet.

@@ -48,6 +48,10 @@
             case "paota":
                 paota = true;
                 break;
+            default:
+                Debug.LogWarning("GetHitArea: part \"" + GetPartPath(hit.collider.transform)
+                    + "\" is not named lvdai, cheshen or paota; the hit counts as one on paota.", hit.collider);
+                break;
         }
 
         int hitIndex = (int)HitArea.TOP_FRONT; ;
@@ -95,8 +99,8 @@
                 hitIndex = (int)HitArea.TOP_FACE;
             }
         }
-        // A collider named "cheshen" shifts the index by 3 and "lvdai" by 6; "paota" and any other
-        // name keep the base value.
+        // A collider named "cheshen" shifts the index by 3 and "lvdai" by 6; "paota" keeps the base
+        // value. So does any other name, which the switch above has already warned about.
         if (cheshen)
         {
             hitIndex += 3;
@@ -108,6 +112,17 @@
         return hitIndex;
     }
 
+    // Path from the scene root down to the part, joined with "/", for use in messages.
+    private static string GetPartPath(Transform part)
+    {
+        string path = part.name;
+        for (Transform p = part.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
     //计算攻击者的普通攻击命中值
     public static int CaculateDamage(IAttackObject attacker, TankHitInfo info)
     {
